A pickup can be collected while it is still scattering, because Victory or Escape collects it straight away. Its scatter movement carries on regardless. It competes with the flight to the leader, keeps moving the object after it has gone back to the pool, and still runs its landing step at the end. If the pooled object is thrown again in the meantime, the old movement drags it off course and can make it tappable or collect it before it lands. A pickup's scatter should end when it is collected, disabled or thrown again. Normal landings should behave as they do now.

Drop starts a HOTween tween on the transform's position and throws away the Tweener that the call returns. From then on nothing in this class can reach that movement. It runs for its full time, 1.1666666 seconds with the longer bounce, and then calls OnTweenComplete, whatever has happened to the pickup in between. That is harmless while the pickup simply lands and waits for a tap, but landing is not the only way a scatter gets overtaken.

The header comment states the other way: the battle entering Victory or Escape runs CollectItem, with no condition that the drop has landed. CollectItem guards only against a second collection with _isCollected, then sets that flag and switches uiItem off. It does nothing about the movement in progress. According to the same comment, a useOnPickUp consumable is then pooled at once and any other item flies to the leader before pooling. In both cases the scatter outlives the pickup it belongs to.

For an item that flies to the leader, two tweens probably drive the same position property at the same time. Which one shows in a given frame would depend on the order in which the library updates them, and the visible path should not rest on that. If HOTween's overwrite handling is switched on somewhere this overlap may already be softened, which still has to be checked. It would not help a consumable, because that one goes back to the pool without a second tween ever starting.

The worse effect comes with reuse. Suppose a consumable is thrown with a time of 1.1666666, is collected by Victory at 0.4 seconds and goes back to the pool. If the same object is thrown again at 0.5 seconds, the first tween is still pulling it towards the first endPoint. At about 1.17 seconds it calls OnTweenComplete, only about 0.67 seconds into the second throw. If battleFinished is false by then, uiItem.enabled becomes true while the pickup is still in the air. If it is true, HandleEnterState runs with the current state, and on Victory that collects the second item early, since Drop has cleared _isCollected for the new throw.

With the tween kept in a field, the same sequence comes out differently. The collection at 0.4 seconds kills the first scatter, so nothing touches the pooled object afterwards. The throw at 0.5 seconds has the only scatter tween on the transform, and with the longer bounce its OnTweenComplete arrives at about 1.67 seconds, when the pickup really lands. An item that flies to the leader instead sets off from wherever the scatter had brought it when the battle ended.

I considered making collection wait until the landing, since OnTweenComplete already consults battleFinished and could do the collecting then. That would delay granting the item by up to the remaining scatter time, and whatever follows Victory may rely on the item being in the inventory by then. I also considered leaving the tween alone and having OnTweenComplete ignore stale calls through a counter. That protects uiItem but leaves the old tween moving the transform, which is half of the problem. Stopping the tween deals with both at the source.

The stop belongs in three places. CollectItem needs it right after the flag is set, so that the scatter is gone before either branch starts. OnDisable needs it because a drop can also leave play without being collected, for instance when a battle ends in a Loss and the object is cleared away later. Drop needs it just before starting a new scatter, so that throwing an object that never went through OnDisable still leaves one scatter running. The callers in BattleHelper and ThiefBC set item and then call Drop with a centre, an angle and a speed, and that stays exactly as it is.

One case needs care. OnTweenComplete can itself lead to CollectItem through HandleEnterState, which would then try to kill the very tween whose callback is running. Clearing the field as the first thing in OnTweenComplete avoids that: the stop then finds null and returns. The same clearing means that a later tap or disable on a landed pickup never calls Kill on a finished tween. Kill should end a tween without calling its OnComplete, which is what I want here, because a collected pickup has no landing left to handle.

An ordinary throw does not change. The target, time and ease passed to HOTween are the same, OnTweenComplete still switches uiItem on when the battle is running, and a finished battle still goes through HandleEnterState. The bounce animation is separate from the position tween, and I leave it to play out as it does today.

A test should throw a pickup, enter Victory before the scatter time is up, and check that the position no longer moves towards endPoint and that the landing step never runs. A second one should throw the same object again inside the first scatter's time and assert that uiItem stays disabled until the second landing. A third should let a pickup land normally, collect it, and confirm that the item is granted once. The case where the battle finishes without collecting and the landing itself then triggers CollectItem deserves its own check, since it goes through the cleared field.

@@ -4,7 +4,9 @@
  * tapping once the tween ends. A tap, or the battle entering Victory or Escape, runs CollectItem
  * at most once. Consumables marked useOnPickUp spawn and play their effect, unless the battle is
  * over, and pool the drop at once. Other items go into the active inventory and fly to the leader,
- * who queues them before the drop is pooled. A Loss only disables tapping.
+ * who queues them before the drop is pooled. A Loss only disables tapping. The scatter tween
+ * belongs to a single throw: it is stopped when the item is collected, when the drop is disabled
+ * and when the drop is thrown again, so it never acts on a later use of the pooled object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	
 	private bool _isCollected;
 	
+	// The scatter tween of the current throw, or null once the drop has landed or the tween has
+	// been stopped.
+	private Tweener _dropTween;
+	
 	void Awake() {
 		if (sprite == null) {
 			sprite = GetComponent<tk2dSprite>();
@@ -40,6 +46,9 @@
 	}
 	void OnDisable() {
 		uiItem.OnDown -= HandleOnDown;
+		// A drop can leave play without being collected, so the scatter is stopped here as well.
+		// Otherwise it would keep moving the inactive object and still report a landing.
+		StopDropTween();
 		sprite.transform.localScale = Vector3.one;
 		if (BattleController.instance != null) {
 			BattleController.instance.EnterState -= HandleEnterState;
@@ -73,7 +82,14 @@
 			time = 1.1666666f;
 		}
 		
-		HOTween.To(transform, time, new TweenParms().Prop("position", endPoint).Ease(EaseType.EaseOutSine).OnComplete(OnTweenComplete));
+		// Only one scatter may run at a time. One left over from an earlier throw would pull the
+		// drop towards its old end point and enable tapping too soon.
+		StopDropTween();
+		_dropTween = HOTween.To(transform, time, new TweenParms()
+			.Prop("position", endPoint)
+			.Ease(EaseType.EaseOutSine)
+			.OnComplete(OnTweenComplete)
+			);
 		
 	}
 	
@@ -91,6 +107,9 @@
 			return;
 		}
 		_isCollected = true;
+		// Victory and Escape can collect a drop that is still scattering. The scatter has to end
+		// here, before the drop is pooled or sent flying to the leader.
+		StopDropTween();
 		uiItem.enabled = false;
 		
 		if (_item is Consumable && (_item as Consumable).useOnPickUp) {
@@ -120,6 +139,10 @@
 	}
 	
 	private void OnTweenComplete() {
+		// The tween is over, so it is forgotten first. HandleEnterState may collect the item, and
+		// that must not kill the tween whose callback is running.
+		_dropTween = null;
+		
 		// Once the battle has finished, tapping stays off and the current state decides the
 		// outcome instead; for example, Victory collects the item.
 		if (BattleController.instance.battleFinished) {
@@ -127,6 +150,16 @@
 		} else {
 			uiItem.enabled = true;
 		}
+	}
+	
+	// Ends a scatter that is still running and leaves the drop where it is. The killed tween does
+	// not call OnTweenComplete, so tapping is not enabled by it.
+	private void StopDropTween() {
+		if (_dropTween == null) {
+			return;
+		}
+		_dropTween.Kill();
+		_dropTween = null;
 	}
 	
 	private IEnumerator WaitForEffect(ActionEffect effect) {
